Creation and update times are only reliable on the plain save calls. Saving with an explicit acceptAllChangesOnSuccess argument, synchronously or asynchronously, writes timestamped entities with whatever times they happen to hold. When automatic change detection is switched off, a plain save of a modified entity can also leave its new update time out of the database.

Every save through the tenant context should stamp timestamped entities, exactly once per call, and the update time should always be stored for modified ones. Times a caller sets by hand are then replaced on those calls too. Plain saves otherwise behave as today.

The context overrides two save methods: SaveChangesAsync with only a cancellation token, and SaveChanges with no arguments. Both call ApplyTimestamps and then the base method. The comment above them admits that the overloads taking acceptAllChangesOnSuccess are not overridden and skip the stamping. So whether a row gets correct times depends on which signature the caller picks, and nothing at the call site hints at that.

The cause is where the hook sits. In EF Core the short overloads are conveniences: SaveChanges() forwards to SaveChanges(true), and SaveChangesAsync(token) forwards to SaveChangesAsync(true, token). Both forwards are virtual calls. The stamping hangs on the outer methods, so a caller who goes straight to the inner ones, typically with false in order to accept changes later, walks past it.

Take a new entity whose CreatedAt is a plain DateTime nobody has set. At present SaveChanges() at 10:00 UTC stores 10:00 in both columns, while SaveChanges(false) at the same moment sends 0001-01-01 for CreatedAt, unless the database or the entity supplies something else. With the hook on the inner overload, both calls store 10:00.

I move the stamping to the two overloads that take the flag and let the short ones come from the base class. The tempting alternative is to keep the present overrides and add two more beside them. That would stamp twice on a plain save, because the base method forwards into the new override. The second pass would read the clock again, so it would be wasted work that leaves slightly different values from the first. One hook per path, at the point where all calls meet, is simpler and runs once.

Callers need no change. Calls to SaveChanges() or SaveChangesAsync(token) still compile against the inherited methods and still end with acceptAllChangesOnSuccess set to true. The audit query repository only reads logs through a context created per tenant, so saving does not concern it. The calls that do behave differently are those passing the flag: if such code sets CreatedAt or UpdatedAt itself to import old data, its values are now overwritten, just as they already are on a plain save. Whether any code relies on that gap still has to be checked.

The second gap is inside the Modified case. It assigns entry.Entity.UpdatedAt, which changes the object but not the tracker's record of which properties to write. Normally the base save runs change detection afterwards and notices the new value. With AutoDetectChangesEnabled set to false that does not happen, and the assignment goes unnoticed.

Suppose a tracked entity was last updated on 1 January, detection is off, and the caller changes another property, runs DetectChanges by hand and saves on 1 June. The entry is Modified, so the object now says 1 June, but only the other property is flagged, and the UPDATE leaves UpdatedAt out. The row keeps 1 January while the object in memory disagrees. Setting IsModified to true on the UpdatedAt property entry puts 1 June into the statement. With detection on, or after Update has flagged every property, the flag changes nothing.

I could write the value through the property entry's CurrentValue instead, but that takes an untyped object and would depend on the exact type of the property. Keeping the typed assignment and flagging the property by name matches how CreatedAt is already handled just below. The flag goes on before CreatedAt is unflagged, so the entry still has a modified property at that point. The Added case needs nothing similar, since an insert takes the entity's current values.

Two limits remain, and I would rather document them than alter them. If detection is off and nobody has detected an edit, the entry is still Unchanged and is not stamped; the save would not write that edit anyway. And after a successful save with false, entries stay Added or Modified until the caller accepts them, so saving again stamps them with a later time. That is reasonable, because such a repeat normally follows a transaction that was rolled back. The class summary should also tell callers that bulk updates outside the change tracker must set UpdatedAt themselves.

Tests should add an IHasTimestamps entity and save it through all four signatures, checking that CreatedAt and UpdatedAt are equal and recent each time. Another should turn detection off, modify a loaded entity, call DetectChanges, save, and read the row back through a fresh context, because the same context would return the tracked object and hide the fault. A last one should save with false and confirm that the entry is still pending afterwards, which shows that the flag is passed through.

@@ -12,6 +12,10 @@
 /// Cross-tenant safety: never include TenantId as a query filter here.
 /// The targeted database keeps tenants apart, ensuring zero cross-tenant
 /// access through DB isolation rather than query-level filters.
+///
+/// Timestamps: every SaveChanges and SaveChangesAsync overload stamps the tracked
+/// IHasTimestamps entities. Bulk updates that bypass the change tracker are not
+/// stamped and must set UpdatedAt themselves.
 /// </summary>
 public class TenantDbContext : DbContext
 {
@@ -143,36 +147,54 @@
         return result.ToString();
     }
     /// <summary>
-    /// Timestamps are stamped before the base save so they are part of the same write; the
-    /// overloads taking acceptAllChangesOnSuccess are not overridden and skip this.
-    /// </summary>
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    /// Timestamps are stamped before the base save so they are part of the same write. The base
+    /// SaveChangesAsync(CancellationToken) forwards to this overload, so overriding this one alone
+    /// covers every asynchronous save and stamps it exactly once.
+    /// </summary>
+    /// <param name="acceptAllChangesOnSuccess">
+    /// False leaves the entries pending after the save until the caller accepts them.
+    /// </param>
+    /// <param name="cancellationToken">Passed on to the base save.</param>
+    public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
     {
         ApplyTimestamps();
-        return base.SaveChangesAsync(cancellationToken);
-    }
-
-    public override int SaveChanges()
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Synchronous counterpart: the base SaveChanges() forwards to this overload in the same way.
+    /// </summary>
+    /// <param name="acceptAllChangesOnSuccess">
+    /// False leaves the entries pending after the save until the caller accepts them.
+    /// </param>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
         ApplyTimestamps();
-        return base.SaveChanges();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
     }
 
     /// <summary>
     /// One UtcNow value is shared by every entry in the save, so rows written together carry
-    /// identical times.
+    /// identical times. Entries still pending after a save with acceptAllChangesOnSuccess set to
+    /// false are stamped again, with a later time, if they are saved again.
     /// </summary>
     private void ApplyTimestamps()
     {
         var now = DateTime.UtcNow;
         // Only entities implementing IHasTimestamps are touched; Deleted and Unchanged entries are
-        // left as they are.
+        // left as they are. With AutoDetectChangesEnabled off, an edit that nobody has detected
+        // yet still counts as Unchanged; the save would not write it either.
         foreach (var entry in ChangeTracker.Entries<IHasTimestamps>())
         {
             switch (entry.State)
             {
                 case EntityState.Modified:
                     entry.Entity.UpdatedAt = now;
+                    // Flag the column explicitly: with AutoDetectChangesEnabled off, the base save
+                    // does not notice the assignment above and would leave it out of the UPDATE.
+                    entry.Property(nameof(IHasTimestamps.UpdatedAt)).IsModified = true;
                     // Never overwrite CreatedAt — guard against client manipulation
                     entry.Property(nameof(IHasTimestamps.CreatedAt)).IsModified = false;
                     break;
